The set set-up tests mostly prove the home team's half. Line-up positions, rotation, captains, bans and clearing are only ever run for home. The saved toss is tried only with home serving on side A, and the sign-off only with no signature or both. A fault that hits just the away team, or spills from one team to the other, passes unnoticed. We want these model checks to hold for either team, with the other left untouched, and every toss outcome read back from the saved match. Each line-up rule should fail separately, and no existing check should be lost.

The line-up test is where the gap is plainest. Every model call in it that acts on a team passes Home_Away.Home, and the players it inspects are mm.home_team.players. The away team turns up only once, in the check that its court is not full while it has no positions. The methods take a side, so half of what they accept is never tried there.

That matters because side-taking code fails in a particular way: a branch picks the wrong team, or a copied block keeps the first team's name. Suppose Rotate_Players_Clockwise ignored its argument and always moved the home players. Under the present lines home goes from 1, 2, 0, 4, 5, 6, 3, 7 to 6, 1, 0, 3, 4, 5, 2, 7 and the test is satisfied. Run for away, the away players would still read 1, 2, 0, 4, 5, 6, 3, 7 and the same expectation would fail.

The opposite fault is a call that moves both teams. Today the away players have no positions while home rotates, and nobody looks at them afterwards. So I give the other team a full line-up as well and compare it after each rotation. It should read 1, 2, 3, 4, 5, 6, 0, 7 throughout: shirts 1 to 6 on their positions, shirt 7 on the bench, shirt 8 in the libero slot.

xUnit theories with the side as their argument fit this best. Copying the test with Away substituted would double a long body and invite the two copies to drift apart. A loop over both sides inside one fact would stop at the first failing side and would not say clearly which one it was. A theory reports Home and Away as separate cases, and mm.Side(side) already gives LineUp the right players.

I also split the long line-up test. At present it chains a full court, a benched holder, rotation, captains, a ban and a clear, each step starting from what the previous one left behind. If the benching check fails, nothing is learned about rotation or captains. Four theories, each with its own match, make the rules independent. The old test name goes away as a result, so anything that filters tests by that name would need to follow, though I expect nothing does.

Splitting must not quietly change the starting point. The rotation numbers depend on shirt 7 having taken position 3 from shirt 3, and in the captain steps shirt 3 comes off the bench to take position 1. A small helper builds exactly that line-up for both theories, so the existing expected arrays stand as they are. The ban theory needs only the plain line-up, since all it asks is that a full court loses its banned player.

For that ban case I first check that the court is full. Otherwise the later claim that it is not full could hold for the wrong reason. With the plain line-up, banning shirt 1 should leave 0, 2, 3, 4, 5, 6, 0, 7, so position 1 is open. Clearing then takes every shirt of that team to 0, the libero included, as the existing check already demands, while the other team keeps all its positions.

The captain rules deserve a cross-team look too. While one captain is benched, the other team's captain is still on court, and that must not count for the wrong team. With both line-ups in place, the existing check that nobody on court leads the team becomes stricter. I add that the other captain is still seen on court, and that naming a field captain for one team does not give the other team one.

In the wizard test, the sign-off is asked with neither signature validated and then with both. A Match_SignedOff that joined the two flags with an or would give false and then true, exactly what the present lines expect. Trying home alone and then away alone separates the two readings, because the or would answer true at once. I reset the home flag before setting the away one, so each signature really is tested by itself, and the existing line that sets both still follows.

The same test has smaller lopsided spots. The away line-up list is read and thrown away, although the home list is counted. After the set is confirmed, index 0 is checked for home only, index 6 for away only, and the starting position for away only. I fill in the missing halves. The away count should be 6 like home's, because the unavailable shirt 7 has no position anyway. I also check the server after the second toss, where only the left side is asserted now.

For the older model's Start set flag, the present test confirms home and then away and looks only once both are done. A flag that came on after one confirmation would pass. Running it with either team first, and asserting the flag is off in between, closes that. The undo expectation still suits both orders: home's confirmation is already expected to be cleared when away confirms last, and when home confirms last it is the very step being taken back.

The saved match is read back only after home serves and takes side A, and of the toss only the left side is compared. A file that always came back with Home would satisfy it. I pass the expected server and left team through four cases covering serve or receive and side A or side B. With receive and side B, for example, both saved values should be Away, which matches what the wizard test already expects in memory for that toss. The server is probably stored alongside the side, since resuming a match needs it, but the first run has to confirm it.

The away cases assume the model treats the two teams alike, which its signatures suggest and the wizard test partly shows. If one fails on the first run, I would treat it as a finding about the model and look there, and would not soften the expectation. I keep this to the model checks and leave the pages aside, because those bring their own controls and would blur the purpose.

The support code stays small: a way to name the other team, the positions of a team as an array, the expected array after a plain line-up, the benched line-up, and one step that confirms a given team's players. None of it touches the app, and nothing new has to be imported, since theories come with the xUnit already in use. The cost is a few more quick cases in a collection that runs its tests one at a time, which seems a fair price for covering the away bench.

@@ -52,6 +52,23 @@
             players[7].position = 7;
         }
 
+        // What LineUp leaves, by shirt: 1-6 on court, shirt 7 on the bench, the libero on 7.
+        static readonly int[] LineUpPositions = { 1, 2, 3, 4, 5, 6, 0, 7 };
+
+        static void LineUpWithShirt3Benched(MatchModel mm, Home_Away side)
+        {
+            // Shirt 7 takes position 3 from shirt 3: 1,2,0,4,5,6,3,7.
+            LineUp(mm, side);
+            mm.Set_Team_Player_Pos(side, mm.Side(side).players[6], 3);
+        }
+
+        static int[] Positions(MatchModel mm, Home_Away side) => mm.Side(side).players.Select(n => n.position).ToArray();
+
+        /// <summary>
+        /// The team across the net, to check that a change to one team leaves the other alone.
+        /// </summary>
+        static Home_Away Other(Home_Away side) => side == Home_Away.Home ? Home_Away.Away : Home_Away.Home;
+
         [Fact]
         public void Wizard_toss_signoff_lineups_confirm_and_undo()
         {
@@ -82,8 +99,15 @@
             im.Action_Home_Team_SideA();
             im.Server_Recive_OK_Click();
             Assert.Equal(Home_Away.Home, mm.current_set.left_side_team);
+            Assert.Equal(Home_Away.Home, mm.current_set.team_start_serve);
 
             // The sign-off needs both captains' signatures validated.
+            Assert.False(im.Match_SignedOff());
+            // One signature is not enough, whichever captain gives it.
+            mm.home_team_captain_sig_validated = true;
+            Assert.False(im.Match_SignedOff());
+            mm.home_team_captain_sig_validated = false;
+            mm.away_team_captain_sig_validated = true;
             Assert.False(im.Match_SignedOff());
             mm.home_team_captain_sig_validated = mm.away_team_captain_sig_validated = true;
             Assert.True(im.Match_SignedOff());
@@ -97,7 +121,7 @@
             mm.away_team.players[6].available = false;
             // Reading the lists leaves who is available alone.
             Assert.Equal(6, im.selected_home_team_players.Count(n => n.selected));
-            _ = im.selected_away_team_players;
+            Assert.Equal(6, im.selected_away_team_players.Count(n => n.selected));
             Assert.True(mm.home_team.players[6].available);
             Assert.False(mm.away_team.players[6].available);
 
@@ -119,16 +143,29 @@
             // the libero, shirt 8.
             Assert.Same(mm.home_team.players[0], mm.current_set.home_team_players[0]);
             Assert.Same(mm.away_team.players[7], mm.current_set.away_team_players[6]);
+            Assert.Same(mm.home_team.players[7], mm.current_set.home_team_players[6]);
+            Assert.Same(mm.away_team.players[0], mm.current_set.away_team_players[0]);
             // Slot 0 of start_position records where shirt 6 started set 1.
             Assert.Equal(6, mm.away_team.players[5].start_position[0]);
+            Assert.Equal(6, mm.home_team.players[5].start_position[0]);
 
             // The stored set-up steps take the set back to Confirm.
             lineup.Action_Undo();
             Assert.Equal(set_setup_state.Confirm, mm.current_set.setup_state);
         }
 
-        [Fact]
-        public void Start_set_goes_off_when_undo_takes_back_the_confirmed_players()
+        static void ConfirmPlayers(SetSetupInterfaceModel lineup, Home_Away side)
+        {
+            if (side == Home_Away.Home)
+                lineup.Set_Home_Team_Players_Confirmed();
+            else
+                lineup.Set_Away_Team_Players_Confirmed();
+        }
+
+        [Theory]
+        [InlineData(Home_Away.Home)]
+        [InlineData(Home_Away.Away)]
+        public void Start_set_goes_off_when_undo_takes_back_the_confirmed_players(Home_Away confirms_first)
         {
             var mm = NewMatch();
             var lineup = new SetSetupInterfaceModel(mm);
@@ -137,8 +174,10 @@
             lineup.Set_Home_Team_Won_Toss();
             lineup.Set_Home_Team_Server();
             lineup.Set_Away_Team_SideA();
-            lineup.Set_Home_Team_Players_Confirmed();
-            lineup.Set_Away_Team_Players_Confirmed();
+            ConfirmPlayers(lineup, confirms_first);
+            // One confirmed line-up is not enough to start the set.
+            Assert.False(lineup.enable_interface_start_set);
+            ConfirmPlayers(lineup, Other(confirms_first));
             Assert.True(lineup.enable_interface_start_set);
             // After one undo the test expects the home confirmation cleared and Start set turned
             // off.
@@ -147,66 +186,126 @@
             Assert.False(lineup.enable_interface_start_set);
         }
 
-        [Fact]
-        public void Each_set_up_step_is_in_the_saved_match()
+        [Theory]
+        [InlineData(Home_Away.Home, Home_Away.Home)]
+        [InlineData(Home_Away.Home, Home_Away.Away)]
+        [InlineData(Home_Away.Away, Home_Away.Home)]
+        [InlineData(Home_Away.Away, Home_Away.Away)]
+        public void Each_set_up_step_is_in_the_saved_match(Home_Away serves, Home_Away left)
         {
             var mm = NewMatch();
             var im = new SetSetupInterfaceModelV2(mm);
             // Only the toss steps are taken, with no explicit save, and the file is read back from
             // the save path.
-            im.Action_Home_Team_Server();
-            im.Action_Home_Team_SideA();
+            if (serves == Home_Away.Home)
+                im.Action_Home_Team_Server();
+            else
+                im.Action_Home_Team_Receive();
+            // Side A is the left side.
+            if (left == Home_Away.Home)
+                im.Action_Home_Team_SideA();
+            else
+                im.Action_Home_Team_SideB();
             im.Server_Recive_OK_Click();
             var saved = GameManager.QuickLoad(Variables.gm.SavePath(mm.match_information.File_Match_Number));
             Assert.Equal(set_setup_state.signoff, saved.current_set.setup_state);
-            Assert.Equal(Home_Away.Home, saved.current_set.left_side_team);
-        }
-
-        [Fact]
-        public void Lineup_positions_rotation_and_captain_on_court()
-        {
-            var mm = NewMatch();
-            var p = mm.home_team.players;
-            LineUp(mm, Home_Away.Home);
-            // Six positions filled make the home court full; the away team has no positions yet.
-            Assert.True(mm.Players_on_Court_Full(Home_Away.Home));
-            Assert.False(mm.Players_on_Court_Full(Home_Away.Away));
+            Assert.Equal(serves, saved.current_set.team_start_serve);
+            Assert.Equal(left, saved.current_set.left_side_team);
+        }
+
+        [Theory]
+        [InlineData(Home_Away.Home)]
+        [InlineData(Home_Away.Away)]
+        public void A_line_up_fills_one_court_and_a_taken_position_benches_its_holder(Home_Away side)
+        {
+            var mm = NewMatch();
+            var p = mm.Side(side).players;
+            LineUp(mm, side);
+            // Six positions filled make this team's court full; the other has no positions yet.
+            Assert.True(mm.Players_on_Court_Full(side));
+            Assert.False(mm.Players_on_Court_Full(Other(side)));
+            LineUp(mm, Other(side));
 
             // A player put on a taken position sends its holder to the bench.
-            mm.Set_Team_Player_Pos(Home_Away.Home, p[6], 3);
+            mm.Set_Team_Player_Pos(side, p[6], 3);
             Assert.Equal(0, p[2].position);
             Assert.False(p[2].selected);
-            Assert.Same(p[6], mm.Get_Team_Players_From_Pos(Home_Away.Home, 3));
+            Assert.Same(p[6], mm.Get_Team_Players_From_Pos(side, 3));
+            // The same position across the net keeps its own holder.
+            Assert.Same(mm.Side(Other(side)).players[2], mm.Get_Team_Players_From_Pos(Other(side), 3));
+            Assert.Equal(LineUpPositions, Positions(mm, Other(side)));
+        }
+
+        [Theory]
+        [InlineData(Home_Away.Home)]
+        [InlineData(Home_Away.Away)]
+        public void Rotation_moves_one_team_and_leaves_its_bench_and_libero(Home_Away side)
+        {
+            var mm = NewMatch();
+            var p = mm.Side(side).players;
+            LineUpWithShirt3Benched(mm, side);
+            LineUp(mm, Other(side));
 
             // Clockwise: II to I, I to VI; the libero keeps its slot. Anticlockwise undoes it.
-            mm.Rotate_Players_Clockwise(Home_Away.Home);
+            mm.Rotate_Players_Clockwise(side);
             // Each court position n moves to n-1 and position 1 wraps to 6: 1,2,0,4,5,6,3,7
             // becomes 6,1,0,3,4,5,2,7, with the bench (0) and the libero (7) left as they are.
             Assert.Equal(new[] { 6, 1, 0, 3, 4, 5, 2, 7 }, p.Select(n => n.position));
-            mm.Rotate_Players_AntiClockwise(Home_Away.Home);
+            // The other team stays where it is, whichever way this one turns.
+            Assert.Equal(LineUpPositions, Positions(mm, Other(side)));
+            mm.Rotate_Players_AntiClockwise(side);
             Assert.Equal(new[] { 1, 2, 0, 4, 5, 6, 3, 7 }, p.Select(n => n.position));
+            Assert.Equal(LineUpPositions, Positions(mm, Other(side)));
+        }
+
+        [Theory]
+        [InlineData(Home_Away.Home)]
+        [InlineData(Home_Away.Away)]
+        public void A_field_captain_leads_only_while_the_captain_is_off_court(Home_Away side)
+        {
+            var mm = NewMatch();
+            var p = mm.Side(side).players;
+            LineUpWithShirt3Benched(mm, side);
+            // The other captain is on court throughout and must not count for this team.
+            LineUp(mm, Other(side));
 
             // Captain off court: a field captain is needed; the captain back on court drops it.
-            Assert.True(mm.Is_Captain_On_Court(Home_Away.Home));
+            Assert.True(mm.Is_Captain_On_Court(side));
             // Shirt 3 on position 1 sends the captain, shirt 1, to the bench, and nobody on court
             // leads the team.
-            mm.Set_Team_Player_Pos(Home_Away.Home, p[2], 1);
-            Assert.False(mm.Is_Captain_On_Court(Home_Away.Home) || mm.Is_Field_Captain_On_Court(Home_Away.Home));
-            mm.Set_Field_Captain(Home_Away.Home, p[1]);
-            Assert.True(mm.Is_Field_Captain_On_Court(Home_Away.Home));
+            mm.Set_Team_Player_Pos(side, p[2], 1);
+            Assert.False(mm.Is_Captain_On_Court(side) || mm.Is_Field_Captain_On_Court(side));
+            Assert.True(mm.Is_Captain_On_Court(Other(side)));
+            mm.Set_Field_Captain(side, p[1]);
+            Assert.True(mm.Is_Field_Captain_On_Court(side));
+            Assert.False(mm.Is_Field_Captain_On_Court(Other(side)));
             // With the captain back on court at position 4, Remove_Duplicate_Captains_On_Court
             // drops shirt 2's field captain mark.
-            mm.Set_Team_Player_Pos(Home_Away.Home, p[0], 4);
-            mm.Remove_Duplicate_Captains_On_Court(Home_Away.Home);
+            mm.Set_Team_Player_Pos(side, p[0], 4);
+            mm.Remove_Duplicate_Captains_On_Court(side);
             Assert.False(p[1].field_captain);
+        }
+
+        [Theory]
+        [InlineData(Home_Away.Home)]
+        [InlineData(Home_Away.Away)]
+        public void A_ban_and_a_clear_empty_positions_of_one_team_only(Home_Away side)
+        {
+            var mm = NewMatch();
+            var p = mm.Side(side).players;
+            LineUp(mm, side);
+            LineUp(mm, Other(side));
+            Assert.True(mm.Players_on_Court_Full(side));
 
             // A banned player leaves the line-up; clear empties it.
             p[0].set_ban = true;
-            mm.Remove_Banned_Players_Current_Set(Home_Away.Home);
+            mm.Remove_Banned_Players_Current_Set(side);
             Assert.Equal(0, p[0].position);
-            Assert.False(mm.Players_on_Court_Full(Home_Away.Home));
-            mm.Clear_All_Team_Player_Pos(Home_Away.Home);
+            Assert.False(mm.Players_on_Court_Full(side));
+            Assert.Equal(LineUpPositions, Positions(mm, Other(side)));
+            mm.Clear_All_Team_Player_Pos(side);
             Assert.All(p, n => Assert.Equal(0, n.position));
+            Assert.Equal(LineUpPositions, Positions(mm, Other(side)));
         }
 
         // SetSetupV2 answers its Yes/No dialogs in a continuation off the main thread.
